When a dialog is marked as not closable and the user tries to close it, the warning only says that a work is in progress. It never says which work, yet it asks the user to choose between resuming and quitting with possible data loss.

Let a window optionally say why it cannot be closed when it calls CannotCloseWindow, and show that text in the warning. The window should also be able to change the text while the work moves on. A reason must not outlive the work it describes, and windows that give none must keep today's exact wording.

The close check returns true when lCanClose is set, and otherwise asks a yes or no question. The question is one fixed string: the window cannot be closed now, a work is in progress, quitting may lose data, answer YES to quit or NO to resume. A YES goes to _Quit, so this is a serious choice, and the user has to make it without knowing whether the work is a long print run or something nearly finished.

The cause is that nothing carries the information. CannotCloseWindow sets lCanClose to false, changes the pointer and returns false. It already takes a params array, but it never looks at it, so a caller that passed an explanation today would compile and have it silently dropped. The window knows what it is doing at exactly that moment, which makes that call the natural place to hand over the reason.

I considered letting each dialog override the close check and write its own question. That would copy the warning and the _Quit branch into every subclass, and the copies would drift apart. An optional first argument on CannotCloseWindow is much lighter: a dialog adds a few words to a call it already makes, and the decision about quitting stays in one place. I declare the argument in the ClipperCallingConvention attribute as cReason, so the signature is honest about what the method accepts.

Long jobs have stages, so I also want the text to be changeable without calling CannotCloseWindow again and resetting the pointer each time. A CannotCloseReason property does that, next to CanClose and in the same __Usual form. Its setter is where the value is normalised, and CannotCloseWindow assigns through it, so both routes treat input alike. The setter converts with __Usual.ToObject and keeps the value only if it is a string, trimmed; NIL, a number or anything else becomes an empty string. That departs from the plain cast which the comment above the properties describes, so that comment has to mention the exception.

Lifetime needs some care. If a reason survived after the work ended, a later block could show an explanation for a job that is long finished, which is worse than no explanation. CanCloseWindow therefore clears it, and so does setting CanClose to true, because that is the other public way to release the window. Calling CannotCloseWindow with no argument also clears it: each call describes its own work, and the absence of a reason should not resurrect an earlier one. The consequence is that a window which wants to use the property should set it after that call, not before.

One gap remains by choice. lCanClose is a protected field, so a subclass could write it directly and bypass both clearing points. Such a subclass would have to have set a reason first, and then flip the field to true and back to false, for old text to appear. I leave that alone, since guarding a bare field would mean changing how subclasses use it.

Existing behaviour matters most here. Dialogs in the program call CannotCloseWindow() and CanCloseWindow() with no arguments, and those calls still compile and still return false and true. For them the reason is empty, and the warning is assembled from the same pieces in the same order, including the double spaces and the blank line before "Answer YES to quit, NO to resume processing." The title "Cannot Close The Window .." is untouched. A window whose reason was never assigned has a null field, which the check treats the same as empty, and the property getter returns an empty string for it.

Take CannotCloseWindow("Posting batch 12") followed by an attempt to close. Under the present lines the argument is ignored and the box shows the general text. Under the new lines the box opens with "This window cannot be closed now. The Window has a work in progress.", then a blank line, then "Posting batch 12", then another blank line, then the sentence that begins "If you quit now". Now take CannotCloseWindow(5): the number is not text, so the reason becomes empty and the box shows exactly what it shows today.

I put the reason in the middle of the message because it answers the question that the first half raises, and the warning about lost data should still be the last thing read before the YES or NO instruction. It stands on its own lines without a label, so the caller's wording is shown as given apart from trimming.

A test should pin the no-argument text character for character, since that is the promise to every current dialog. Beyond that it should check that a given reason appears once, that a later property assignment replaces it, that blank or non-text values fall back to the general warning, and that both CanCloseWindow and setting CanClose to true leave the property empty. It should also check that a second CannotCloseWindow() without an argument drops the earlier reason.

@@ -29,6 +29,7 @@
 protected int nReportNo;
 protected __Symbol sOutDevice;
 protected bool lCanClose;
+protected string cCannotCloseReason;
 protected bool lCanClosePW;
 protected bool lAbortWindow;
 protected int nLastPage;
@@ -38,7 +39,8 @@
 #region Properties
 /// <summary>
 /// Each property wraps a typed field in a __Usual, and each setter casts the incoming value to that
-/// field's type.
+/// field's type. CannotCloseReason is the exception: it keeps text only and takes any other value as
+/// empty.
 /// </summary>
 public virtual __Usual AbortWindow
 {
@@ -48,8 +50,24 @@
 public virtual __Usual CanClose
 	 {
 		get { return lCanClose; }
-		set { lCanClose = (bool)value; }
+		set
+		{
+			// A window that may close again has no work left to explain.
+			lCanClose = (bool)value;
+			if (lCanClose)
+				cCannotCloseReason = "";
+		}
 	}
+/// <summary>
+/// The text that tells the user what work keeps the window open. CheckCanCloseStatus shows it in its
+/// warning. It can be changed while the work moves on; set it after CannotCloseWindow, which
+/// replaces it.
+/// </summary>
+public virtual __Usual CannotCloseReason
+{
+	get { return cCannotCloseReason ?? ""; }
+	set { cCannotCloseReason = (__Usual.ToObject(value) as string ?? "").Trim(); }
+}
 public virtual __Usual CanClosePW
 {
 	get { return lCanClosePW; }
@@ -117,9 +135,11 @@
 public virtual __Usual CanCloseWindow(params __Usual[] uArgList)
 {
 	// Sets the mouse pointer and sets lCanClose, which CheckCanCloseStatus reads;
-	// CannotCloseWindow reverses both.
+	// CannotCloseWindow reverses both. The reason is cleared so that it cannot turn up in the
+	// warning for some later work.
 	this.Pointer = new __Usual(new VO.Pointer(new __Usual[] { (__Usual)6 }));
 	lCanClose = true;
+	cCannotCloseReason = "";
 return true;
 }
 
@@ -133,10 +153,17 @@
 }
 
 
-	[ClipperCallingConvention(new string[] { })]
+	[ClipperCallingConvention(new string[] { "cReason" })]
 public virtual __Usual CannotCloseWindow(params __Usual[] uArgList)
 {
+	__Usual cReason = __Usual._NIL;
+	// cReason is optional and says what work keeps the window open. Each call describes its own
+	// work, so a call without a reason drops the one given before.
+	if (uArgList != null && uArgList.Length != 0)
+		cReason = uArgList[0];
+
 	lCanClose = false;
+	this.CannotCloseReason = cReason;
 this.Pointer = new __Usual(new VO.Pointer(new __Usual[] { (__Usual)5 }));
 return false;
 }
@@ -150,7 +177,15 @@
 	if (lCanClose)
     return true;
 
-if (ZipCodes.Functions.YesNoBox(new __Usual[] { "This window cannot be closed now. The Window has a work in progress.  If you quit now, you will close all open files and possibly lose data.  Do this as a last resort.  " 		 + "\r\n" + "\r\n" + "Answer YES to quit, NO to resume processing.", "Cannot Close The Window .." }))
+// A reason, when there is one, stands on its own lines between the two halves of the warning.
+// Without one the user sees the general warning alone.
+string cWarning = "This window cannot be closed now. The Window has a work in progress.  ";
+if (!string.IsNullOrEmpty(cCannotCloseReason))
+    cWarning += "\r\n" + "\r\n" + cCannotCloseReason + "\r\n" + "\r\n";
+cWarning += "If you quit now, you will close all open files and possibly lose data.  Do this as a last resort.  ";
+cWarning += "\r\n" + "\r\n" + "Answer YES to quit, NO to resume processing.";
+
+if (ZipCodes.Functions.YesNoBox(new __Usual[] { cWarning, "Cannot Close The Window .." }))
     XSharp.Core.Functions._Quit();
 
 return false;
